A delivery reply describes the contents of the cargo hold and the structure storage as six separate arrays, so anyone drawing a pane has to line up ids, definitions and units by index themselves. Let callers get each store's contents as a list of whole stacks, in the order sent, and have a reply whose arrays disagree in length fail clearly instead of being misread. The wire format and the existing array properties must stay as they are.

DeliveryResponse carries what each store holds as three parallel arrays: ids, definition ids and units, under keys 11 to 13 for cargo and 14 to 16 for the structure. That is a compact shape for the wire, but it is the only shape the class offers. The rule that index i means the same stack in all three arrays lives in a comment, and every reader has to apply it by hand. Nothing in the type stops a reader from pairing CargoStackIds with StructUnits, since both integer arrays of both stores have the same type, and nothing notices when the lengths disagree.

I want the class that defines the parallel layout to be the one that joins it. Two read methods, one per store, return a list of small read-only entries holding StackId, DefinitionId and Units. Both go through one private helper, so the pairing rule is written once. The entry type is nested in DeliveryResponse because it means nothing apart from this reply, and nesting keeps it from clashing with any other message type in the namespace.

The obvious alternative is to replace the six arrays with one array of stack objects. That reads better but changes the payload: the keys would shift or change type, and a client and server of different builds would stop understanding each other. So the arrays keep their keys, types and empty defaults. I also prefer methods over computed properties here, because MessagePack looks at the public properties of an annotated class and each one would need an ignore attribute, while methods play no part in serialization. A method also signals that a fresh list is built per call, so a caller redrawing a pane should hold on to the result for the length of its loop.

Take CargoStackIds of "a" and "b", CargoDefinitionIds of 7 and 9, and CargoUnits of 10 and 3. Today a reader indexes three arrays to learn that "b" is definition 9 with 3 units; with the new method the second entry says exactly that. Now let CargoUnits hold only 10. Today a loop over the ids runs off the end of the units at index 1, and a loop over the units silently loses "b". The new method throws InvalidOperationException with the text "Cargo stack arrays differ in length: 2/2/1.", which names the store and all three lengths.

I choose to throw rather than cut to the shortest array, because these are inventory contents and a quietly missing stack looks to the player like lost goods. An empty store needs no special case: the defaults all have length 0, so the result is an empty list. The check lives only in the new methods, so deserializing a lopsided reply and reading the raw arrays behave as they do now.

Tests should pin the order and pairing for both stores using different values in each, so that a mix-up between cargo and structure shows. They should also cover a default response giving two empty lists, a short definition array and a short units array each throwing, and a serialize and deserialize round trip after which both methods return the same stacks. The integer arrays' comment should point to the new methods, so that a reader finds them where the layout is explained.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MessagePack;
 
 namespace VelteDor.Shared.Protocol.Messages;
@@ -46,10 +47,46 @@
     [Key(11)] public string[] CargoStackIds { get; set; } = System.Array.Empty<string>();
     /// <summary>
     /// The Cargo arrays are parallel to CargoStackIds, and the Struct arrays to StructStackIds.
+    /// ReadCargoStacks and ReadStructStacks join them into whole stacks.
     /// </summary>
     [Key(12)] public int[] CargoDefinitionIds { get; set; } = System.Array.Empty<int>();
     [Key(13)] public int[] CargoUnits { get; set; } = System.Array.Empty<int>();
     [Key(14)] public string[] StructStackIds { get; set; } = System.Array.Empty<string>();
     [Key(15)] public int[] StructDefinitionIds { get; set; } = System.Array.Empty<int>();
     [Key(16)] public int[] StructUnits { get; set; } = System.Array.Empty<int>();
+
+    /// <summary>One stack of a store, joined from the three parallel arrays. Never sent itself.</summary>
+    public readonly struct StackEntry
+    {
+        public StackEntry(string stackId, int definitionId, int units)
+        {
+            StackId = stackId;
+            DefinitionId = definitionId;
+            Units = units;
+        }
+
+        public string StackId { get; }
+        public int DefinitionId { get; }
+        public int Units { get; }
+    }
+
+    /// <summary>The cargo hold's stacks, in the order sent. Builds a new list on each call.</summary>
+    public IReadOnlyList<StackEntry> ReadCargoStacks() =>
+        JoinStacks("Cargo", CargoStackIds, CargoDefinitionIds, CargoUnits);
+
+    /// <summary>The structure storage's stacks, in the order sent. Builds a new list on each call.</summary>
+    public IReadOnlyList<StackEntry> ReadStructStacks() =>
+        JoinStacks("Struct", StructStackIds, StructDefinitionIds, StructUnits);
+
+    private static StackEntry[] JoinStacks(string store, string[] stackIds, int[] definitionIds, int[] units)
+    {
+        if (definitionIds.Length != stackIds.Length || units.Length != stackIds.Length)
+            throw new System.InvalidOperationException(
+                $"{store} stack arrays differ in length: {stackIds.Length}/{definitionIds.Length}/{units.Length}.");
+
+        var stacks = new StackEntry[stackIds.Length];
+        for (int i = 0; i < stacks.Length; i++)
+            stacks[i] = new StackEntry(stackIds[i], definitionIds[i], units[i]);
+        return stacks;
+    }
 }
